The per-level setup in the level builder is dispatched twice. The special canvas is chosen by level number in one function. Its level's extras are then chosen by manager type in another, which casts the canvas and the manager back to the types the first one already had. Level 8's canvas fields are filled half in each place, and level 4 hands its manager the canvas through a cast. Each level's special canvas should be assembled in one place, from typed objects with no casts. The scene that results must stay exactly the same.

Today the level builder makes the manager by a switch on levelID. Further down it calls SpecialCanvas(levelID, lm), which switches on levelID a second time to pick and fill the canvas component. The result comes back typed as the base SpecialLevelCanvas. After that, BuildLevel runs a third dispatch, a switch on the manager's type, and inside it level 4 and level 8 cast their way back. Level 4 does `l4.specialCanvas = (SpecialLevelCanvas_level4)special`, level 8 does `(SpecialLevelCanvas_level8)special`, and SpecialCanvas itself casts `lm` to LevelManager_level4 and LevelManager_level8 to set each canvas's levelManager.

The casts are only safe because the two switches happen to agree that level 4 has both a LevelManager_level4 and a SpecialLevelCanvas_level4, and the same for 8. Nothing ties them together except the reader. Level 8 is the worst case. Its answer window is built in SpecialCanvas, but the two NPCs, the animator, the collider and the npcs array that belong to the same canvas are wired a screen away in BuildLevel's switch. Anyone adding a field to that canvas has to know which half to touch.

The fix I want is to build each special canvas once, at the point where both the manager and the canvas are known by their real types. I am splitting the current SpecialCanvas in two. A generic SpecialCanvas<T>() keeps the three lines every canvas shares: the Build.Ui object named "SpecialLevelCanvas", the tag, and the screen-sized sizeDelta. It then returns AddComponent<T>(). The existing SpecialCanvas(levelID, lm) stays for the levels whose manager is neither LevelManager_level4 nor LevelManager_level8. Those are 5 and 7, which only need `lm` as it is, and every other level, which gets the plain component.

Levels 4 and 8 get their own builders, Level4Canvas(l4) and Level8Canvas(l8, sector). They take the typed manager, so `c4.levelManager = l4` and `c8.levelManager = l8` need no cast. Level4Canvas also sets `l4.specialCanvas = c4` directly. Level8Canvas takes over the NPC wiring that sits in BuildLevel's level 8 case. That case disappears, and the level 4 case loses only its cast line.

In BuildLevel, the single line that makes `special` becomes a switch expression on `lm`. LevelManager_level4 goes to Level4Canvas, LevelManager_level8 goes to Level8Canvas, and everything else goes to SpecialCanvas(levelID, lm). Its arms return SpecialLevelCanvas_level4, SpecialLevelCanvas_level8 and SpecialLevelCanvas, so the expression's type is SpecialLevelCanvas and `special` keeps the type the later Build.Placeholders call expects. I name the arm variables m4 and m8 so they cannot be confused with the l4 of the switch statement below.

I considered switching the BuildLevel statement itself on levelID so it could cover 5 and 7 too. That would bring the casts straight back, because inside a `case 4:` the manager is still only a LevelManager. Another option was to merge the canvas choice into the manager's creation switch at the top. That would move the canvas before the objectives window, the inventory, the enemies container and the sector, which changes what exists when. It would also push level 8's NPCs ahead of the sector they hang under. Dispatching on the manager's type at the point where the canvas was built before keeps every object where it is.

The two windows every special canvas carries, correctWindow with correctText and correctImage and curiosityObject with curiosityTitle and curiosityText, used to be added at the end of SpecialCanvas after the level's own windows. I move those two lines to BuildLevel, right after the switch expression, calling UiField on `special` and `special.transform`. That way every path gets them exactly once and still after its own windows. The old code passed `go.transform` for these and for the per-level windows. Now it passes the component's transform, which is the same object.

Take level 4 as an example. Today the special canvas gets arrowObject_GO with its ArrowObject, set inactive, then bossTutorial holding bossTutorial_text, then correctWindow and curiosityObject. Back in BuildLevel, Level4Intro runs, then the cast assignment, arrowToDestroy, bossSummon and the villagers. Afterwards the canvas gets the same four children in the same order, and l4.specialCanvas is already set before Level4Intro runs. Level4Intro never reads it; it builds the starting container, camera and jump point. The case then sets arrowToDestroy from `l4.specialCanvas.arrowObject_GO` as before. Level4Villagers still finds the arrow through l4.specialCanvas and points it at the house.

Now level 8. Today its special canvas holds answerWindow (answer1Text, answer2Text, answerImage), then correctWindow and curiosityObject. The sector gets villageLeader at (3, 0, 3) and the second NPC at (-3, 0, 3) after PlayerSpawnPoint and Floor. Afterwards the NPCs are made inside Level8Canvas, before the shared windows rather than after. They live under the sector, not the canvas, so both parents keep their children in the same order. The npcs array still lists the leader first, then the second NPC, and _tCedrik, cedrikAnimator and cedrikCollider come from the same AddComponent calls.

Levels 5 and 7 run through SpecialCanvas(levelID, lm) exactly as before. They get bossTutorialLayer with three bossTutorialText entries on 5, and bossTutorialLayer plus failLayer on 7, followed by the two shared windows. Levels 1, 2, 3 and 6 get the plain SpecialLevelCanvas and the shared windows. For 2 and 3 the canvas is still created before the switch statement builds the tip button, the rotation info and the ending book under LevelCanvas.

One edge matters. The type test in the switch expression has to stay in step with the manager created at the top. That switch maps 4 to LevelManager_level4 and 8 to LevelManager_level8, and no other level gets those types. So the expression picks Level4Canvas and Level8Canvas for exactly the levels whose old SpecialCanvas cases did. Levels 2 and 3 have their own manager types but no canvas arm, so they fall to SpecialCanvas(levelID, lm) and its default branch, as before.

The comment over the old SpecialCanvas described the whole canvas including "its windows' texts inside the windows". I reword it for the generic helper and give the remaining switch, the two level builders and the shared-window lines each a comment of their own. The comment on level 8's npcs order moves with its line.

A test should build levels 4, 5 and 8 and check the following. The object tagged "SpecialLevelCanvas" is the expected component type and has exactly the expected children in order: arrowObject_GO, bossTutorial, correctWindow, curiosityObject for level 4, and answerWindow, correctWindow, curiosityObject for level 8. The level 4 manager's specialCanvas is that component. The level 8 manager's npcs array holds the canvas's finishNPC and cedrikNPC in that order. A default level such as 1 should still show only correctWindow and curiosityObject on a plain SpecialLevelCanvas.

@@ -64,7 +64,14 @@
 		box.size = new Vector3(100f, 1f, 100f);
 
 		Transform canvas = Build.Ui("LevelCanvas").transform;
-		SpecialLevelCanvas special = SpecialCanvas(levelID, lm);
+		// The special canvas, built once where its manager's type is known, then the windows every one shows after its level's own.
+		SpecialLevelCanvas special = lm switch {
+			LevelManager_level4 m4 => Level4Canvas(m4),
+			LevelManager_level8 m8 => Level8Canvas(m8, sector.transform),
+			_ => SpecialCanvas(levelID, lm),
+		};
+		UiFields(special, UiField(special, "correctWindow", special.transform).transform, "correctText", "correctImage");
+		UiFields(special, UiField(special, "curiosityObject", special.transform).transform, "curiosityTitle", "curiosityText");
 		switch (lm) {
 		case LevelManager_level2 l2:
 			// The pulsing tip button: its outer image on the button, the inner one inside.
@@ -84,19 +91,9 @@
 			break;
 		case LevelManager_level4 l4:
 			Level4Intro(l4, sector.transform);
-			l4.specialCanvas = (SpecialLevelCanvas_level4)special;
 			l4.arrowToDestroy = l4.specialCanvas.arrowObject_GO;
 			l4.bossSummon = Build.Add<SummoningContainer>("bossSummon");
 			Level4Villagers(l4, sector.transform);
-			break;
-		case LevelManager_level8 l8:
-			SpecialLevelCanvas_level8 c8 = (SpecialLevelCanvas_level8)special;
-			c8.finishNPC = Npc<ActiveObject_npcFinish_Level8>("villageLeader", sector.transform, new Vector3(3f, 0f, 3f));
-			c8.cedrikNPC = Npc<ActiveObject_npcCedrik_Level8>("cedrik", sector.transform, new Vector3(-3f, 0f, 3f));
-			l8.npcs = new ActiveObject_npc[] { c8.finishNPC, c8.cedrikNPC };	// the leader's dialog, then Cedrik's
-			c8._tCedrik = c8.cedrikNPC.transform;
-			c8.cedrikAnimator = c8.cedrikNPC.gameObject.AddComponent<Animator>();
-			c8.cedrikCollider = c8.cedrikNPC.gameObject.AddComponent<BoxCollider>();	// made a trigger when the hero goes for him
 			break;
 		}
 		Build.Placeholders(special, special.transform);
@@ -146,47 +143,57 @@
 		return window;
 	}
 
-	// The canvas tagged "SpecialLevelCanvas" (NPCs, daggers' curiosity page, boss tutorials), its windows' texts inside the windows.
-	static SpecialLevelCanvas SpecialCanvas(int levelID, LevelManager lm) {
+	// The canvas tagged "SpecialLevelCanvas" (NPCs, daggers' curiosity page, boss tutorials) with its level's component T.
+	static T SpecialCanvas<T>() where T : SpecialLevelCanvas {
 		GameObject go = Build.Ui("SpecialLevelCanvas");
 		go.tag = "SpecialLevelCanvas";
 		go.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);	// screen-sized: icons over doors and NPCs scale screen points by it
-		SpecialLevelCanvas canvas;
+		return go.AddComponent<T>();
+	}
+
+	// The special canvas of a level whose manager is the plain one: level 5's and 7's boss tutorials (and 7's fail layer),
+	// their texts inside their layers; any other such level gets the plain canvas.
+	static SpecialLevelCanvas SpecialCanvas(int levelID, LevelManager lm) {
 		switch (levelID) {
-		case 4:
-			SpecialLevelCanvas_level4 c4 = go.AddComponent<SpecialLevelCanvas_level4>();
-			c4.levelManager = (LevelManager_level4)lm;
-			UiField(c4, "arrowObject_GO", go.transform).AddComponent<ArrowObject>();
-			c4.arrowObject_GO.SetActive(false);	// shown when the finish NPC points the way
-			UiFields(c4, UiField(c4, "bossTutorial", go.transform).transform, "bossTutorial_text");
-			canvas = c4;
-			break;
 		case 5:
-			SpecialLevelCanvas_level5 c5 = go.AddComponent<SpecialLevelCanvas_level5>();
+			SpecialLevelCanvas_level5 c5 = SpecialCanvas<SpecialLevelCanvas_level5>();
 			c5.levelManager = lm;
-			c5.bossTutorialText = Build.Many<Text>("bossTutorialText", UiField(c5, "bossTutorialLayer", go.transform).transform, 3);	// GetLevel5_tutorialStrings
-			canvas = c5;
-			break;
+			c5.bossTutorialText = Build.Many<Text>("bossTutorialText", UiField(c5, "bossTutorialLayer", c5.transform).transform, 3);	// GetLevel5_tutorialStrings
+			return c5;
 		case 7:
-			SpecialLevelCanvas_level7 c7 = go.AddComponent<SpecialLevelCanvas_level7>();
+			SpecialLevelCanvas_level7 c7 = SpecialCanvas<SpecialLevelCanvas_level7>();
 			c7.levelManager = lm;
-			UiFields(c7, UiField(c7, "bossTutorialLayer", go.transform).transform, "bossTutorialText");
-			UiFields(c7, UiField(c7, "failLayer", go.transform).transform, "failTitle", "failText");
-			canvas = c7;
-			break;
-		case 8:
-			SpecialLevelCanvas_level8 c8 = go.AddComponent<SpecialLevelCanvas_level8>();
-			c8.levelManager = (LevelManager_level8)lm;
-			UiFields(c8, UiField(c8, "answerWindow", go.transform).transform, "answer1Text", "answer2Text", "answerImage");
-			canvas = c8;
-			break;
+			UiFields(c7, UiField(c7, "bossTutorialLayer", c7.transform).transform, "bossTutorialText");
+			UiFields(c7, UiField(c7, "failLayer", c7.transform).transform, "failTitle", "failText");
+			return c7;
 		default:
-			canvas = go.AddComponent<SpecialLevelCanvas>();
-			break;
-		}
-		UiFields(canvas, UiField(canvas, "correctWindow", go.transform).transform, "correctText", "correctImage");
-		UiFields(canvas, UiField(canvas, "curiosityObject", go.transform).transform, "curiosityTitle", "curiosityText");
-		return canvas;
+			return SpecialCanvas<SpecialLevelCanvas>();
+		}
+	}
+
+	// Level 4's special canvas, given to its manager: the arrow and the boss tutorial with its text.
+	static SpecialLevelCanvas_level4 Level4Canvas(LevelManager_level4 l4) {
+		SpecialLevelCanvas_level4 c4 = SpecialCanvas<SpecialLevelCanvas_level4>();
+		c4.levelManager = l4;
+		l4.specialCanvas = c4;
+		UiField(c4, "arrowObject_GO", c4.transform).AddComponent<ArrowObject>();
+		c4.arrowObject_GO.SetActive(false);	// shown when the finish NPC points the way
+		UiFields(c4, UiField(c4, "bossTutorial", c4.transform).transform, "bossTutorial_text");
+		return c4;
+	}
+
+	// Level 8's special canvas: the answer window with its texts, and the two NPCs in the sector whose dialogs it runs.
+	static SpecialLevelCanvas_level8 Level8Canvas(LevelManager_level8 l8, Transform sector) {
+		SpecialLevelCanvas_level8 c8 = SpecialCanvas<SpecialLevelCanvas_level8>();
+		c8.levelManager = l8;
+		UiFields(c8, UiField(c8, "answerWindow", c8.transform).transform, "answer1Text", "answer2Text", "answerImage");
+		c8.finishNPC = Npc<ActiveObject_npcFinish_Level8>("villageLeader", sector, new Vector3(3f, 0f, 3f));
+		c8.cedrikNPC = Npc<ActiveObject_npcCedrik_Level8>("cedrik", sector, new Vector3(-3f, 0f, 3f));
+		l8.npcs = new ActiveObject_npc[] { c8.finishNPC, c8.cedrikNPC };	// the leader's dialog, then Cedrik's
+		c8._tCedrik = c8.cedrikNPC.transform;
+		c8.cedrikAnimator = c8.cedrikNPC.gameObject.AddComponent<Animator>();
+		c8.cedrikCollider = c8.cedrikNPC.gameObject.AddComponent<BoxCollider>();	// made a trigger when the hero goes for him
+		return c8;
 	}
 
 	// Level 4's intro, chained by tween ends: the starting camera's flight ends in endStartCameraMoving_0, the hero's jump
